A PolyloopProxy that owns its native Polyloop always releases it on disposal, so native code cannot safely take over that object's lifetime. Let internal callers take ownership from the proxy so that its later disposal leaves the object alone. Proxies that only reference a Polyloop must never appear to give one away.

The proxy holds its Polyloop in one of two ways: owned through m_pOwnedObject, or referenced through a WeakPointerHolder. The header comment says that explicit disposal releases the owned object and that the non-disposing path releases it too. getValidObject prefers the owned pointer and falls back to the weak one, but it only lends the address, and m_pOwnedObject stays set. If native code adopts that address as its own, both sides believe they must free it, and the object can be released twice.

The missing piece is a handover, so I want an internal method, detachOwnedObject, that reads m_pOwnedObject, sets it to null and returns the old value. Since the field is what marks ownership, clearing it is enough for the release paths to have nothing left to free. A separate flag saying "do not release" would create a second source of truth beside the field. Having getValidObject give up ownership would be worse, because ordinary reads must leave the proxy as it is.

When nothing is owned, the method returns null. I do not want it to reach for the weak pointer as getValidObject does, because that object belongs to someone else and the caller would take the result as permission to delete it. I also prefer null to an exception here, since owning nothing is a normal state for a referencing proxy. GC.KeepAlive(this) follows the assignment so that the proxy stays reachable until the field is cleared. The method adds no locking, so callers must not race it against disposal.

Take an owned pointer of 0x1000 and a weak holder that yields null. Today getValidObject returns 0x1000 and the proxy still owns it. With the new method, the first detach returns 0x1000 and clears the field, a second returns null, and getValidObject then throws because both sources are null. If the weak holder yields 0x2000 and nothing is owned, detach returns null while getValidObject still gives 0x2000. A test should pin down both cases, and also that disposing after a detach leaves the detached Polyloop alive. The header comment should mention the handover, since it describes who releases the object.

@@ -3,7 +3,8 @@
  * through a WeakPointerHolder. Reads prefer the owned pointer and fall back to the weak one, so
  * the proxy stays usable while either yields a non-null pointer. Explicit disposal releases the
  * owned object and then disposes the holder. The non-disposing path releases only the owned
- * object.
+ * object. Ownership can also be handed to the caller through detachOwnedObject, after which
+ * neither path releases the detached object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands the owned object over to the caller, who becomes responsible for releasing it.
+        /// Returns null when this proxy owns nothing; an object that is only referenced weakly is
+        /// never returned, because it is not this proxy's to give away.
+        /// </summary>
+        internal unsafe Polyloop* detachOwnedObject()
+        {
+            // With the field cleared, later disposal finds no owned object to release, and reads
+            // fall back to the weak reference.
+            Polyloop* ptr = m_pOwnedObject;
+            m_pOwnedObject = null;
+            GC.KeepAlive(this);
+            return ptr;
+        }
+
         protected unsafe Polyloop* getValidObject()
         {
             // Owned pointer first, otherwise whatever the weak holder returns; the method throws
